The restart tool's tests leave gaps in the behaviour they claim to cover. The test for a name no process has only checks that the target started at all, although its name promises exactly one start. The waiting test never checks what the tool prints. Nothing covers several processes sharing the watched name, where the tool must wait for every one of them. Nothing covers calling the tool with only one of `-n` and `-e`, which should print the same message as no arguments and start nothing. These cases should be pinned down.

The file starts the restart tool under mono in a fresh temporary folder. A marker script appends a "started" line to trace.txt every time the tool launches it. There are three facts. One passes a name no process has. One holds a process with a random name alive for three seconds. One passes no arguments at all. Each fact asserts a little less than its name promises.

StartsTheProgramOnceNoProcessHasTheName ends with WaitForTrace followed by Assert.True(File.Exists(trace)). WaitForTrace returns as soon as the file appears. So if the tool launched re-start.sh twice, trace.txt would hold two lines and the test would still pass. The word "Once" in the name is not checked. The waiting fact does check it: it sleeps 300 ms after the file appears and then compares File.ReadAllLines against a single "started". I want that same check in both places. So I will pull it into a small helper that waits for the trace, asserts that it exists, pauses and returns the lines. That keeps the existence check the first test already makes and adds the count. The pause and its explaining comment move into the helper with it.

For the unknown name the tool prints "Waiting for No-Process/Has-This-Name to close...". I expect it to print the same line with the real name when a process does hold the name. Yet WaitsWhileAProcessHasTheNameThenStartsTheProgramOnce throws the output of Run away. I will capture it and assert Contains($"Waiting for {name} to close...", output). If the tool ever took a different path when the process exists, the test would show it.

The bigger gap is the case of several processes with one name. The tool looks processes up by name, and more than one can match. A plausible wrong version would wait only for the first match, or check once and then stop. The current test cannot tell that version apart from a correct one, because only one process carries the name. I will add a fact that starts two processes from the same renamed copy of /bin/sleep. One gets "1" and one gets "3". Since Run returns only after the tool exits, the longer sleeper must have exited by then if the tool waited for every match. The fact asserts HasExited on both. It also asserts the waiting line in the output and exactly one "started" line afterwards. A tool that started the target once per process it waited for would write two lines, and this check would catch that.

To start two sleepers under one name, the setup that copies /bin/sleep under a random "hold" name and chmods it belongs in a helper. Today it is inlined in the waiting fact. I will move it into a method that returns the name. The caller then starts as many processes from Path.Combine(folder, name) as it needs, each with its own duration. The comment about the known, unique name moves with the code. The waiting fact then uses the helper, and its behaviour does not change: one sleeper, "3" seconds, the same asserts plus the new output check.

The last gap concerns the arguments. The message "No Application Name and/or Executable argument found." says in its own words that missing either argument is an error, not only missing both. The only argument test passes an empty string, so a tool that accepted "-n x" alone and then tried to start nothing would go unnoticed. So would one that accepted "-e marker.sh" alone and started the marker without waiting. A theory with two InlineData rows covers both. The first row is "-n No-Process/Has-This-Name", reusing the name the first test already relies on no process having. The second row is "-e marker.sh", a script that really exists in the folder. That choice matters. If the tool wrongly ran it, trace.txt would appear and Assert.False(File.Exists(...)) would fail. A missing script would hide that mistake. The body mirrors the no-argument fact: an exact Equal on the trimmed output, a 300 ms pause, then no trace file.

Take the example of "-e marker.sh". Today no test runs it. Under the new theory, the tool is expected to print the message, and after 300 ms trace.txt is expected not to exist. For "-n No-Process/Has-This-Name -e re-start.sh", the first test today passes whether trace.txt holds one line or two. Under the new lines it passes only when ReadAllLines returns exactly { "started" }.

There are edge cases in timing. The two-process fact depends on the shorter sleeper ("1") and the longer ("3") both finishing well within Run's 30 s bound. They do. The tool is launched right after both are started, so both exist when it first looks them up. The shorter one exits after about a second, while the longer one is still alive. That is exactly the window in which a tool that waits only for the first match would give up early. Then longLived.HasExited would still be false when Run returns, about two seconds before the longer sleeper exits, because Run returns as soon as the tool exits.

The nested using statements dispose both Process handles even if an assert fails. The random name keeps parallel test classes from seeing each other's sleepers, as it already does in the existing fact.

The file's opening comment describes the three scenarios. It would now be wrong on two counts: it speaks of a single running process and of only the no-argument case. I will reword it to say that the tool waits for every process with the name and then starts the target once. It will also say that missing either argument prints the message and starts nothing.

No check gets looser. File.Exists survives inside the new helper. The single-line comparison gets stricter in the first test and stays in the waiting test. The no-argument fact is untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs the SlientAppRestart executable under mono in a temporary folder and watches it through a
- * marker script that appends to trace.txt. With a name no process has, the target starts. While a
- * process with that name runs, the tool waits and then starts the target once. Without arguments
- * it prints a message and starts nothing.
+ * marker script that appends to trace.txt. With a name no process has, the target starts once.
+ * While one or more processes with that name run, the tool waits for every one of them and then
+ * starts the target once. Without arguments, or with only one of -n and -e, it prints a message
+ * and starts nothing.
  */
 using System;
 using System.Diagnostics;
@@ -60,6 +61,26 @@
             return trace;
         }
 
+        // Copies /bin/sleep under a random name so that processes started from the copy carry a
+        // known, unique name; the caller starts as many as it needs, each with its own seconds.
+        private static string NewSleeper(string folder)
+        {
+            string name = "hold" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            File.Copy("/bin/sleep", Path.Combine(folder, name));
+            Process.Start("chmod", "+x " + Path.Combine(folder, name)).WaitForExit();
+            return name;
+        }
+
+        // Waits for the first start, then pauses so that any second start reaches trace.txt
+        // before the caller counts the lines.
+        private static string[] ReadStarts(string folder)
+        {
+            string trace = WaitForTrace(folder);
+            Assert.True(File.Exists(trace));
+            Thread.Sleep(300);
+            return File.ReadAllLines(trace);
+        }
+
         [Fact]
         public void StartsTheProgramOnceNoProcessHasTheName()
         {
@@ -70,32 +91,46 @@
             string output = Run(folder, "-n No-Process/Has-This-Name -e re-start.sh");
 
             Assert.Contains("Waiting for No-Process/Has-This-Name to close...", output);
-            string trace = WaitForTrace(folder);
-            Assert.True(File.Exists(trace));
+            Assert.Equal(new[] { "started" }, ReadStarts(folder));
         }
 
         [Fact]
         public void WaitsWhileAProcessHasTheNameThenStartsTheProgramOnce()
         {
             string folder = NewFolderWithMarkerScript();
-            string name = "hold" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            // A copy of /bin/sleep under a random name gives a process with a known, unique name
-            // that lives for the 3 seconds passed below.
-            File.Copy("/bin/sleep", Path.Combine(folder, name));
-            Process.Start("chmod", "+x " + Path.Combine(folder, name)).WaitForExit();
+            // The sleeper lives for the 3 seconds passed below.
+            string name = NewSleeper(folder);
 
             using (Process running = Process.Start(Path.Combine(folder, name), "3"))
             {
-                Run(folder, $"-n {name} -e marker.sh");
+                string output = Run(folder, $"-n {name} -e marker.sh");
 
+                Assert.Contains($"Waiting for {name} to close...", output);
                 // Run returns only after the tool exits, so the sleeper having exited by then
                 // shows the tool waited for it.
                 Assert.True(running.HasExited);
             }
-            string trace = WaitForTrace(folder);
-            // The pause lets any second start reach trace.txt before exactly one line is required.
-            Thread.Sleep(300);
-            Assert.Equal(new[] { "started" }, File.ReadAllLines(trace));
+            Assert.Equal(new[] { "started" }, ReadStarts(folder));
+        }
+
+        [Fact]
+        public void WaitsUntilEveryProcessWithTheNameHasExitedThenStartsTheProgramOnce()
+        {
+            string folder = NewFolderWithMarkerScript();
+            string name = NewSleeper(folder);
+
+            // Two processes share the name; the one that lives longer must be waited for too,
+            // not only the first one found or the first one to exit.
+            using (Process shortLived = Process.Start(Path.Combine(folder, name), "1"))
+            using (Process longLived = Process.Start(Path.Combine(folder, name), "3"))
+            {
+                string output = Run(folder, $"-n {name} -e marker.sh");
+
+                Assert.Contains($"Waiting for {name} to close...", output);
+                Assert.True(shortLived.HasExited);
+                Assert.True(longLived.HasExited);
+            }
+            Assert.Equal(new[] { "started" }, ReadStarts(folder));
         }
 
         [Fact]
@@ -109,5 +144,20 @@
             Thread.Sleep(300);
             Assert.False(File.Exists(Path.Combine(folder, "trace.txt")));
         }
+
+        [Theory]
+        [InlineData("-n No-Process/Has-This-Name")]
+        [InlineData("-e marker.sh")]
+        public void WithOnlyOneArgumentPrintsTheMessageAndStartsNothing(string arguments)
+        {
+            // marker.sh exists, so a tool that ran it despite the missing name would leave trace.txt.
+            string folder = NewFolderWithMarkerScript();
+
+            string output = Run(folder, arguments);
+
+            Assert.Equal("No Application Name and/or Executable argument found.", output.Trim());
+            Thread.Sleep(300);
+            Assert.False(File.Exists(Path.Combine(folder, "trace.txt")));
+        }
     }
 }
